The watchdog should measure real silence. Today it counts nominal polling steps. A sign of life that arrives late in a step is partly lost, so the timeout can be reported before the full time has passed. Slow steps make it late instead, and a timeout below 10 ms never fires and keeps a thread spinning. We want the event once the full timeout has passed since the last StillAlive, with no step-sized lag, and Disarm should release the background thread promptly. A watch restarted while a timeout is still being handled must stay armed.

The worker never looks at a clock. It sleeps for one tenth of the timeout, adds that same nominal figure to m_elapsedTimeMSec, and compares the sum with m_timeoutMSec. Everything the class promises depends on that sum matching the real silence, and there are several ways in which it does not.

The worst one is reporting too early. StillAlive sets the counter to zero, but the step in progress still adds its full length when it ends. With a timeout of 1000 the step is 100 ms. If StillAlive arrives 90 ms into a step, the counter reads 100 only 10 ms later, and nine more steps bring it to 1000. The event then comes after about 910 ms of silence, not 1000. The atomic add keeps the reset from being overwritten, but it cannot know that most of the step happened before the reset.

The opposite error comes from Thread.Sleep, which guarantees roughly a minimum and may run longer. Every overrun is dropped, because only sleep_time is added, and ten of them accumulate over one timeout. For small timeouts the integer division makes it worse: a timeout of 5 gives a sleep_time of 0, so each pass sleeps for nothing and adds nothing. The counter stays at 0, never reaches 5, and the loop spins on a pool thread until someone disarms it.

The remedy is to keep a Stopwatch that restarts on each sign of life and to derive the remaining time from it. The worker waits for exactly that remainder, then looks again. In the first example the worker wakes around 1000 ms, sees about 910 ms of silence, waits the last 90 ms and only then raises the event. With a timeout of 5 it waits 5 ms and fires. ElapsedMilliseconds rounds down, so the comparison errs towards waiting a little longer, never towards firing early.

I considered keeping the poll and only replacing the counter with a clock. That cures the early report, but detection still lags by up to a step, and a disarmed worker still sleeps out its step. Making the steps finer trades that lag for more wake-ups. Since the deadline is known, waiting for it directly is simpler and needs no step size at all.

A System.Threading.Timer would be the other obvious candidate. I stay with BackgroundWorker because it changes less for subscribers: the event still arrives on a background thread, and an exception thrown by a handler is still captured by the worker. In a timer callback the same exception would go unhandled and could take the process down, which is a poor side effect for a change about timing.

For the wait I use Monitor.Wait on a private lock, because the wait and the state it depends on then belong together. Disarm clears the flag and pulses, so the worker leaves at once. StillAlive only restarts the stopwatch and does not pulse: the worker wakes at the old deadline, finds time left and waits again. That keeps StillAlive cheap, which matters because HbDownloadAgent calls it, presumably while data is moving. The lock also protects the Stopwatch, which is not safe to restart on one thread while another reads it.

The event must not be raised while the lock is held. A subscriber may well marshal to the UI thread and block there, and if that thread is calling StillAlive or Disarm at that moment, the two would deadlock. So the worker decides under the lock, releases it, and then calls OnTimeout. The price is a small window in which Disarm comes just after the decision and the event still arrives. The present code has the same window between its check and the call, so nothing is lost.

There is a second fault around that call. After OnTimeout returns, the worker clears m_isActive unconditionally. If a handler, or another thread during a slow handler, disarms and starts again, the old worker switches the new run off and nobody is watching any more. The run number already exists to tell runs apart, so I check it before clearing the flag. IsActive stays true while the handler runs for an ordinary timeout, as it does now, and a start still yields at most one event.

Zero and negative timeouts keep their meaning: today the first comparison succeeds immediately, and a remainder of zero or less does the same. HbConnectAgent passes a number of seconds times 1000, so zero is conceivable there. One difference deserves a mention: the silence now counts from the start itself and not from the moment the pool runs the worker, and time the machine spends suspended probably counts as well. For a check on whether the other side is still alive, both seem right to me. The class summary also has to change, since it describes polling and its lag.

Tests should pin down a few things with generous margins. A StillAlive sent shortly before the deadline must push the event back by the full timeout, and a timeout of 5 must fire exactly once. After Disarm no event should follow, even well past the old deadline. A handler that disarms and starts again should leave IsActive true and lead to a second event. I would measure lower bounds strictly and upper bounds loosely, because a busy build machine can delay any thread but must never make the watchdog fire early.

@@ -1,18 +1,21 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace EldeLio.Utils
 {
     /// <summary>
-    /// Raises TimeoutDetected once if StillAlive is not called within the timeout. It polls in
-    /// steps of one tenth of the timeout, so detection can lag by up to one step.
+    /// Raises TimeoutDetected once if StillAlive is not called within the timeout. The silence is
+    /// measured with a clock and the worker waits for the exact deadline, so the event never comes
+    /// early and lags only by the scheduling of the thread.
     /// </summary>
     public class MWatchdog
     {
        
         private int m_timeoutMSec;                      // if the watchdog receives no alive message and this timeout expires it will raise TimeoutDetected.
-        private volatile int m_elapsedTimeMSec;         // the elapsed time of inactivy.
+        private readonly object m_lock = new object();  // guards the state of a run, is pulsed when the watchdog disarms.
+        private readonly Stopwatch m_sinceAlive = new Stopwatch(); // the elapsed time of inactivity, use under m_lock only.
         private volatile bool m_isActive;               // is resetted when the watchdog disarms (like on exit).
         private volatile int m_runId;                   // the start that the running worker belongs to.
 
@@ -50,7 +53,11 @@
         /// </summary>
         public void StillAlive()
         {
-            m_elapsedTimeMSec = 0;
+            // No pulse needed: the worker wakes at the old deadline and waits for the rest.
+            lock (m_lock)
+            {
+                m_sinceAlive.Restart();
+            }
         }
 
         /// <summary>
@@ -58,7 +65,12 @@
         /// </summary>
         public void Disarm()
         {
-            m_isActive = false;
+            lock (m_lock)
+            {
+                m_isActive = false;
+                // Wakes the worker, so it ends now and not at its deadline.
+                Monitor.PulseAll(m_lock);
+            }
         }
 
         /// <summary>
@@ -77,32 +89,42 @@
         /// </summary>
         private void StartWatching()
         {
-            m_elapsedTimeMSec = 0;
-            m_isActive = true;
-            int runId = ++m_runId;
+            int runId;
+            lock (m_lock)
+            {
+                m_sinceAlive.Restart();
+                m_isActive = true;
+                runId = ++m_runId;
+            }
 
             BackgroundWorker _bw = new BackgroundWorker();
             _bw.DoWork += (sender, e) =>
             {
-                // Example: a 3000 ms timeout polls every 300 ms and fires after about 10 steps
-                // without StillAlive.
-                int sleep_time = m_timeoutMSec / 10;
-                // A worker left from before a Disarm ends once a newer start has begun.
-                while (m_isActive && runId == m_runId)
+                lock (m_lock)
                 {
-                    if (m_elapsedTimeMSec >= m_timeoutMSec)
+                    while (true)
                     {
-                        OnTimeout();
-                        // Clearing the flag ends the loop, so one start produces at most one
-                        // event.
+                        // Disarmed, or left from before a Disarm while a newer start has begun.
+                        if (!m_isActive || runId != m_runId)
+                            return;
+
+                        long remaining = m_timeoutMSec - m_sinceAlive.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+
+                        Monitor.Wait(m_lock, (int)remaining);
+                    }
+                }
+
+                // Raised without the lock, so a subscriber may wait for a thread that calls
+                // StillAlive or Disarm.
+                OnTimeout();
+
+                lock (m_lock)
+                {
+                    // A run that was started during the event stays armed.
+                    if (runId == m_runId)
                         m_isActive = false;        // we're done :-)
-                    }
-                    else
-                    {
-                        Thread.Sleep(sleep_time);
-                        // Added in one step, so a StillAlive between read and write is not lost.
-                        Interlocked.Add(ref m_elapsedTimeMSec, sleep_time);
-                    }
                 }
             };
             _bw.RunWorkerAsync();
